Pressing OK in the name dialog runs the database lookup on the window's own thread. With a slow server the dialog stops painting, cannot be moved and ignores Cancel until the answer comes. Please keep it responsive while the lookup runs. Show that it is busy, and block a changed name or a second OK in the meantime. Cancel, Escape or the close box during a lookup should close the dialog as cancelled once the lookup returns, even if the name was found. The query, the not-found error, surfaced lookup failures and the fields callers read afterwards must stay the same.

The cost in this dialog sits in one place, the OK click. The anonymous handler on _okBtn builds a statement from the name box and two resource strings, then calls DatabaseHelper.ExecuteScalarOrNull directly. That call runs inside a click event, so it runs on the thread that also paints the window and reads its input. For as long as the database takes to answer, the dialog is frozen.

The statement itself offers little to gain. Its text comes from resource strings, it asks for a single scalar, and the handler issues it once per click. I cannot make the database answer sooner from here, but I can stop the window paying for the wait. So the goal is responsiveness: the same query, the same decision on its result, and no blocked message loop in between.

A BackgroundWorker is the natural tool. System.Windows.Forms code of this style wires events by name, the worker lives in System.ComponentModel, which is in the framework, and its completion event comes back on the thread that started it. A bare thread would need its own marshalling back to the form. Pumping messages with Application.DoEvents would not help, because the blocking call sits inside the helper and never returns to a loop of mine.

I split the handler along the thread boundary. OnOkClick does everything before the query that touches controls or resource strings: it reads _nameTxt.Text, doubles the quotes, composes the statement and passes the finished string to the worker. OnLookupDoWork only calls ExecuteScalarOrNull on that string and stores the result. OnLookupCompleted takes the decision that follows the query today, and because it is back on the window's thread it may call UiHelper.ShowError, focus the box and close the form.

A window that stays alive brings states that the frozen one could not have. The user could edit the name while the old name is being checked, and ResultText would then receive text that was never looked up. They could also press OK again, and RunWorkerAsync throws if the worker is busy. SetInputLocked therefore makes the name box read-only and disables OK for the duration, and turns on the wait cursor so the state can be seen. Since the text cannot change, reading _nameTxt.Text at completion gives the name that was queried.

Focus needs a small precaution. If the user clicked OK with the mouse, that button has the focus, and disabling it would probably pass the focus on to Cancel, where a stray Enter would dismiss the dialog. I move the focus to the name box before locking. The box is read-only rather than disabled, so it can hold the focus, and the not-found path puts the focus there anyway.

Closing during a lookup is the real design question. The obvious choice is to let Cancel close at once and drop the late answer. The trouble is that the caller would then carry on while the abandoned query is still running, and its next step may well be another database call. DatabaseHelper is used through a static method, so it probably shares a connection, and two overlapping commands on one connection can fail. I prefer not to create that overlap.

So OnFormClosing holds a user's close while the worker is busy and records it in _closePending, and the completion handler closes the form when the answer arrives. Cancel is not instant, but it is remembered, and it wins over the result: Cancelled is already true from OnOkClick and is left that way, and ResultText is not written. Today a click on Cancel made during the freeze waits behind the handler, and a found name closes the dialog as accepted. Honouring the cancel is a visible difference, and I think it is the right one.

The hold applies only to CloseReason.UserClosing and CloseReason.None. If Windows is shutting down or the application is exiting, a dialog that vetoes the close would block something far larger than itself, so those closes go through. The answer may then arrive for a form that is already gone, which is why OnLookupCompleted first returns if the form is disposed or no longer visible.

Failures need care, because a worker catches exceptions instead of letting them escape. Today an exception from ExecuteScalarOrNull leaves the click handler and reaches whatever the application does with unhandled window errors, and the dialog stays open with Cancelled true. I unlock the input and then rethrow e.Error from the completion handler, which runs on the same thread, so the exception object and its type are the same. Its stack trace is restarted at the rethrow, which I accept. Reading e.Result without checking e.Error would wrap it in a TargetInvocationException, so the check comes first. With a close pending, the form closes and the error still surfaces.

Take a name that exists, A'1. Under the present lines the quoted part of the statement becomes A''1, the query blocks the window, a non-null value comes back, Cancelled becomes false, ResultText becomes A'1 and the form closes. Under the new lines the same A''1 statement goes to the worker, the window keeps painting with its input locked, and the completion handler makes the same two assignments and closes. If the user presses Cancel halfway, Cancelled is true and ResultText keeps the value it had before the click.

Now take X9, which does not exist. The present lines get null, show the error, focus the box and return with the dialog open. The new lines get null in e.Result, unlock the box and the button first, and then show the same resource string and set the focus. Unlocking comes first so that the user can correct the name as soon as the message is dismissed. If a close was pending, the error is skipped, because a complaint about a name the user has just abandoned serves nobody.

One assumption has to be checked outside this dialog: that ExecuteScalarOrNull may be called from a thread other than the window's. An ordinary ADO.NET connection allows that as long as calls do not overlap, and holding the close keeps the caller from overlapping. A timer elsewhere that queries the database could still fire during a lookup, since the message loop now runs. Whether the helper shows windows of its own on failure is also worth a look.

A test should replace the database with one that answers slowly and pin down five things: the window handles messages while the lookup is pending, a found name gives Cancelled false and the typed text, a missing name leaves the dialog open and editable again, a cancel during the lookup ends with Cancelled true even when the name is found, and an exception surfaces with its own type and leaves OK enabled. The last two are the ones a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a name and accepts it only if a database lookup finds it. The OK handler
- * doubles single quotes in the text, wraps it in resource strings and runs it as a scalar query; a
- * null result shows an error and keeps the dialog open. Otherwise it sets Cancelled to false,
+ * doubles single quotes in the text, wraps it in resource strings and hands it to a background
+ * worker that runs it as a scalar query, so the window stays responsive. A null result shows an
+ * error and keeps the dialog open. Otherwise the completion handler sets Cancelled to false,
  * stores the text in ResultText and closes, so callers read both fields after the dialog closes.
+ * A close requested by the user during a lookup is carried out when the lookup returns.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 	private System.Windows.Forms.Button _okBtn;
 	private System.Windows.Forms.TextBox _nameTxt;
 	private System.Windows.Forms.Label _label1;
+	private System.ComponentModel.BackgroundWorker _lookupWorker;
+	/// <summary>
+	/// True when the user asked to close the dialog while a lookup was running.
+	/// </summary>
+	private bool _closePending;
 	internal string ResultText = string.Empty;
 	/// <summary>
 	/// Starts true, so closing by the close box or Escape reads as cancelled.
@@ -34,11 +41,104 @@
 		_nameTxt.Focus();
 	}
 
+
+	/// <summary>
+	/// Holds a close by the user until the running lookup returns, so that the caller does not
+	/// go on to use the database while the query is still active. Shutdown is never held.
+	/// </summary>
+	private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+	{
+		bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+		if( closedByUser && _lookupWorker.IsBusy )
+		{
+			_closePending = true;
+			e.Cancel = true;
+		}
+	}
 
 	private void OnCancelClick(object sender, System.EventArgs e)
 	{
 		Cancelled = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Builds the query on the window's thread and starts the lookup in the background.
+	/// </summary>
+	private void OnOkClick(object sender, System.EventArgs e)
+	{
+		Cancelled = true;
+
+		string query = ResourceStrings.ResolveString(-1285188292) + _nameTxt.Text.Replace("'", "''") + ResourceStrings.ResolveString(-1285315723);
+
+		// Disabling a focused OK button would pass the focus on to another control.
+		_nameTxt.Focus();
+		SetInputLocked( true );
+
+		_lookupWorker.RunWorkerAsync( query );
+	}
+
+	/// <summary>
+	/// Runs on a worker thread and must not touch any control.
+	/// </summary>
+	private void OnLookupDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+	{
+		e.Result = DatabaseHelper.ExecuteScalarOrNull( (string)e.Argument );
+	}
+
+	/// <summary>
+	/// Runs on the window's thread once the lookup has returned or failed.
+	/// </summary>
+	private void OnLookupCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+	{
+		if( IsDisposed || !Visible )
+		{
+			return;
+		}
+
+		bool closePending = _closePending;
+		_closePending = false;
+		SetInputLocked( false );
+
+		if( closePending )
+		{
+			Close();
+		}
+
+		if( e.Error != null )
+		{
+			throw e.Error;
+		}
+
+		if( closePending )
+		{
+			return;
+		}
+
+		if( e.Result == null )
+		{
+			UiHelper.ShowError( ResourceStrings.ResolveString(-1285188353) );
+
+			_nameTxt.Focus();
+
+			return;
+		}
+
+		Cancelled = false;
+		ResultText = _nameTxt.Text;
+
+		Close();
+	}
+
+	/// <summary>
+	/// Keeps the name unchanged and OK unavailable while a lookup is running.
+	/// </summary>
+	private void SetInputLocked( bool locked )
+	{
+		_nameTxt.ReadOnly = locked;
+		_okBtn.Enabled = !locked;
+		UseWaitCursor = locked;
 	}
 
 	private void OnLoad(object sender, System.EventArgs e)
@@ -83,6 +183,7 @@
 		this._okBtn = new System.Windows.Forms.Button();
 		this._nameTxt = new System.Windows.Forms.TextBox();
 		this._label1 = new System.Windows.Forms.Label();
+		this._lookupWorker = new System.ComponentModel.BackgroundWorker();
 		this.SuspendLayout();
 		// 
 		// _cancelBtn
@@ -106,27 +207,12 @@
 		this._okBtn.TabIndex = 2;
 		this._okBtn.Text = ResourceStrings.ResolveString(-1285313662);
 		this._okBtn.UseVisualStyleBackColor = true;
-        this._okBtn.Click += new System.EventHandler(
-			delegate(object sender, System.EventArgs e)
-			{
-				Cancelled = true;
-
-				object valueObject = DatabaseHelper.ExecuteScalarOrNull( ResourceStrings.ResolveString(-1285188292) + _nameTxt.Text.Replace("'", "''") + ResourceStrings.ResolveString(-1285315723) ); 
-		
-				if( valueObject == null )
-				{
-					UiHelper.ShowError( ResourceStrings.ResolveString(-1285188353) );
-
-					_nameTxt.Focus();
-				
-					return;
-				}
-
-				Cancelled = false;
-				ResultText = _nameTxt.Text; 
-			
-				Close();
-			});
+		this._okBtn.Click += new System.EventHandler(this.OnOkClick);
+		// 
+		// _lookupWorker
+		// 
+		this._lookupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnLookupDoWork);
+		this._lookupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnLookupCompleted);
 		// 
 		// _nameTxt
 		// 
@@ -166,6 +252,7 @@
 		this.Text = ResourceStrings.ResolveString(-1285188446);
 		this.Load += new System.EventHandler(this.OnLoad);
 		this.Shown += new System.EventHandler(this.OnShown);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
